Slanted-column clones never fully recover from being attacked. While under attack a clone spins its yaw, but once the spin ends it keeps whatever heading it happened to stop at. It may fly off sideways or backwards and never line up to fire again. And if a spinning clone drifts back behind the z = -630 line, its spin and attack state freeze for good. The clone should finish its spin wherever it is. Then it should turn smoothly back to a straight heading along the short way round, so the column keeps flying and stays a threat.

The non-master branch of ResolveBehaviour moves each clone forward with transform.Translate(0, 0, z). That overload works in local space, so the clone travels along whatever yaw it currently has. Everything rotational then sits inside one block guarded by position.z > -630. In that block an attacked clone spins: it adds or subtracts deltaTime * rotateSpeed (80 degrees per second) from its yaw, depending on leftSlant. It also forces currRotTime to 999 so the scripted straightening Lerp stops. When GetTimeSinceLastAttack passes 20, it calls SetIsUnderAttack(false).

After that nothing restores the heading. currRotTime stays at 999, so the straightening branch (currRotTime <= rotTime, with rotTime 13) never runs again. No other code touches the yaw.

Take a right-column clone. It spawns at yaw 350 (SLANTED_COLUMN_ROTATION), gets attacked inside the zone, and has spun to yaw 200 when the 20 s pass. Today it keeps flying at yaw 200 forever. It drifts backwards in world z and never fires again, because firing needs a yaw above 340 or below 20.

There is a worse case. Because the clone moves along its own heading, a spin through the 90–270 range gives it a negative z velocity. If it started near -630, it crosses back below the line while still spinning. Then the whole guarded block stops running. The spin freezes, and GetTimeSinceLastAttack is never checked again, so SetIsUnderAttack(false) is never called. The clone stays "under attack" with a fixed, arbitrary heading.

I want two behaviours. First, a spin that has begun should keep running until its own end condition clears the attack flag, whatever z the clone is at. Second, once the spin ends, the clone should turn back to a straight heading over a short, fixed time, and afterwards hold that heading exactly.

For the return turn I reuse the rule the constructor already applies to desiredEndPitch. If the starting yaw is below 180 the target is 0.5, otherwise 359.5. With both values in [0, 360) and the target on the same side of the wrap, a plain Mathf.Lerp never sweeps more than about 180 degrees. It also never crosses the 0/360 seam the long way.

I considered Mathf.LerpAngle instead. It would work, but the file already solves the seam with the side rule. Sharing that rule keeps the recovery target identical in kind to the scripted one, so the two cannot disagree about what "straight" means.

Examples under the new lines: a recovery starting at yaw 200 goes to 359.5, and one starting at yaw 100 goes to 0.5. Both finish in RECOVER_TIME, which I set to 3 seconds. The worst case is about 180 degrees in 3 s, which is 60 degrees per second. That is slower than the 80 degrees per second spin, so the turn reads as a deliberate correction rather than a snap.

Structurally, the spin moves out of the z-guarded block into UpdateAttackSpin. It keeps its current contents: the 999 assignment with its comment, the 20 s check, and the signed yaw step. It also sets a new spinning flag and cancels any recovery in progress, so a fresh attack mid-recovery simply resumes spinning.

The two duplicated eulerAngles assignments collapse into a small SetYaw helper. UpdateRecovery needs the same assignment, so the helper serves two call sites. The inner condition of the old spin block repeated the outer z test; that redundancy disappears, because the zone test is now computed once as inAttackZone.

ResolveBehaviour then decides in order. If the clone is under attack and either in the zone or already spinning, it spins. Otherwise, if it was spinning, it begins recovery: it records the start yaw, picks the target and resets recoverTime. If a recovery is running, it advances that recovery.

The scripted straightening and the currRotTime increment stay inside the zone guard exactly as before. So a clone that has never been attacked behaves as it does today: it straightens from startRot toward desiredEndPitch over rotTime while inside the zone, and it never enters the spin or recovery paths.

A new spin still only starts inside the zone, as the original condition required. The only difference is that an ongoing spin is no longer cut off by leaving it.

Edge cases. SetIsUnderAttack(false) is called inside the spin, so the spin step still applies on that frame, as it does now. Recovery starts on the next frame, when IsUnderAttack reads false and spinning is still set.

Something else might clear the attack flag; if so, the same transition starts recovery, because the check keys on the flag plus spinning rather than on the 20 s timer. An attack that arrives outside the zone during recovery does not restart the spin, since spinning was cleared when recovery began. The recovery then carries on, which matches the rule that spins start only inside the zone.

UpdateRecovery clamps its fraction with Mathf.Clamp01. The last frame therefore lands exactly on 0.5 or 359.5 and clears the recovering flag, leaving the clone heading within the firing window. The clone stays out of the scripted straightening afterwards because currRotTime is still 999. The master never reaches any of this, since it returns early.

Firing is untouched. It still needs IsUnderAttack, so a recovered clone fires again only when it is attacked afresh. The difference is that by then it faces forward, and the 340/20 window is reachable from the first spin step instead of only after a lucky rotation.

The class summary has to mention the return turn. The comment about the 20 s limit moves with the spin and gains a note that the clone turns back afterwards.

A play-mode test should pin down several things. A clone attacked in the zone and spun to yaw 200 must end at 359.5 about 3 s after the flag clears, and one spun to 100 must end at 0.5. A spinning clone pushed below z = -630 must keep spinning and still get its attack flag cleared after 20 s. A clone that is never attacked must follow the same straightening curve as before.

@@ -4,11 +4,13 @@
 /// <summary>
 /// The first object with the tag becomes master. It parks far away, spawns a column of clones and
 /// destroys itself once all of them are gone. Clones fly forward, straighten their yaw, and spin
-/// and shoot while under attack.
+/// and shoot while under attack. When a spin ends, the clone turns back to a straight heading.
 /// </summary>
 public class EnemyBehaviourSlantedColumn : EnemyBehaviourBase
 {
     private const float SLANTED_COLUMN_ROTATION = 350f;
+    // Seconds a clone takes to turn back to a straight heading after its attack spin ends.
+    private const float RECOVER_TIME = 3f;
     private bool master;
     private static bool lastSide;
     private List<GameObject> others;
@@ -17,6 +19,11 @@
     private float desiredEndPitch = 359.5f;
     private float rotTime = 13f;
     private float rotateSpeed = 80f;
+    private bool spinning;
+    private bool recovering;
+    private float recoverTime;
+    private float recoverStartRot;
+    private float recoverEndRot;
     public EnemyBehaviourSlantedColumn(EnemyBase behav, string tagName, float secondsBetweenBullets) : base(behav)
     {
         this.secondsBetweenBullets = secondsBetweenBullets;
@@ -95,6 +102,57 @@
         }
         return result;
     }
+    private void SetYaw(float yaw)
+    {
+        base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, yaw, base.transform.eulerAngles.z);
+    }
+    private void UpdateAttackSpin()
+    {
+        // 999 ends the scripted straightening so it cannot fight the attack spin.
+        this.currRotTime = 999f;
+        this.spinning = true;
+        this.recovering = false;
+        if (this.enemyBase.GetTimeSinceLastAttack() > 20f)
+        {
+            // The spin lasts until 20 s have passed since the last attack; the clone then turns
+            // back to a straight heading.
+            this.enemyBase.SetIsUnderAttack(false);
+        }
+        float yaw = base.transform.rotation.eulerAngles.y;
+        if (this.leftSlant)
+        {
+            yaw -= UnityEngine.Time.deltaTime * this.rotateSpeed;
+        }
+        else
+        {
+            yaw += UnityEngine.Time.deltaTime * this.rotateSpeed;
+        }
+        this.SetYaw(yaw);
+    }
+    private void BeginRecovery()
+    {
+        this.spinning = false;
+        this.recovering = true;
+        this.recoverTime = 0f;
+        this.recoverStartRot = base.transform.rotation.eulerAngles.y;
+        // Same side rule as the scripted straightening, so the turn never sweeps the long way
+        // round: a yaw of 100 goes to 0.5, and 200 goes to 359.5.
+        this.recoverEndRot = 359.5f;
+        if (this.recoverStartRot < 180f)
+        {
+            this.recoverEndRot = 0.5f;
+        }
+    }
+    private void UpdateRecovery()
+    {
+        this.recoverTime += UnityEngine.Time.deltaTime;
+        float t = Mathf.Clamp01(this.recoverTime / RECOVER_TIME);
+        this.SetYaw(Mathf.Lerp(this.recoverStartRot, this.recoverEndRot, t));
+        if (t >= 1f)
+        {
+            this.recovering = false;
+        }
+    }
     public override void ResolveBehaviour()
     {
         if (this.master)
@@ -108,30 +166,23 @@
         this.ResolveCollision(CollisionResolveType.xAxis);
         float z = UnityEngine.Time.deltaTime * this.enemyBase.GetShipSpeed();
         base.transform.Translate(0f, 0f, z);
-        if (this.enemyBase.transform.position.z > -630f)
-        {
-            if (this.enemyBase.IsUnderAttack() && this.enemyBase.transform.position.z > -630f)
-            {
-                // 999 ends the scripted straightening so it cannot fight the attack spin.
-                this.currRotTime = 999f;
-                if (this.enemyBase.GetTimeSinceLastAttack() > 20f)
-                {
-                    // The spin lasts until 20 s have passed since the last attack.
-                    this.enemyBase.SetIsUnderAttack(false);
-                }
-                if (this.leftSlant)
-                {
-                    float yaw = base.transform.rotation.eulerAngles.y;
-                    yaw -= UnityEngine.Time.deltaTime * this.rotateSpeed;
-                    base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, yaw, base.transform.eulerAngles.z);
-                }
-                else
-                {
-                    float yaw = base.transform.rotation.eulerAngles.y;
-                    yaw += UnityEngine.Time.deltaTime * this.rotateSpeed;
-                    base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, yaw, base.transform.eulerAngles.z);
-                }
-            }
+        bool inAttackZone = this.enemyBase.transform.position.z > -630f;
+        // A spin only starts inside the zone, but once started it carries on even if the clone
+        // drifts back out, so the attack flag still gets cleared and the clone still turns back.
+        if (this.enemyBase.IsUnderAttack() && (inAttackZone || this.spinning))
+        {
+            this.UpdateAttackSpin();
+        }
+        else if (this.spinning)
+        {
+            this.BeginRecovery();
+        }
+        if (this.recovering)
+        {
+            this.UpdateRecovery();
+        }
+        if (inAttackZone)
+        {
             if (this.currRotTime <= this.rotTime)
             {
                 float y = Mathf.Lerp(this.startRot, this.desiredEndPitch, this.currRotTime / this.rotTime);
